With composite characters switched on, FormatFraction shows 2.75 as "2 ¾", but ParseFraction cannot read that text back. It returns "0" for "2 ¾", which silently loses the value, and hands a bare "¾" back untouched. Fractions shown in native digits fail too, because they end in a FormatException.

ParseFraction should accept what FormatFraction displays: composite characters with or without a whole number and a sign, "2¾" without the space, and digits of any script, including whole numbers, which should come back in ASCII digits. Formatted output, and results for other input, should stay as they are.

FormatFraction and ParseFraction are meant to be two directions of one conversion, but only one of them knows about composite characters. With SubstituteCompositeCharacters on, the formatter compares the fraction text with fifteen literals, from "1/4" to "7/8", and swaps in a single character. Nothing on the parsing side turns such a character back into a numerator and a denominator.

The worst case is the mixed one. For "2 ¾" the space ends the integer part, so "2" is stored, and the ¾ becomes the next element. No slash ever arrives, so denominatorPart stays empty and the method reaches the branch that returns "0". A displayed value of 2.75 therefore becomes zero when it is read again, with no exception and no sign that anything went wrong.

A bare "¾" fares a little better. It has neither a space nor a slash, integerPart stays empty, and the method gives valueStr back as it came. The caller then holds text that is not a decimal number, which probably fails in whatever conversion follows.

Native digits are the second gap. When NativeDigits is set, FormatFraction passes its result through SubstituteNativeDigits, so an Arabic-Indic culture may show "٢ ٣/٤". The scan splits that correctly, but the first decimal.Parse receives "٢" and throws a FormatException, because .NET number parsing accepts only ASCII digits. A whole number such as "٥" is returned unchanged, so it is no more useful to a caller.

The fifteen pairs should exist once. I move them into a static table of CompositeFraction entries, each holding the character, the numerator and the denominator. FormatFraction looks up its numerator and denominator there, and the parser looks up the character. If parsing had its own list, the two could drift apart, and a character added to one side would bring back exactly this problem.

Comparing numbers instead of fraction text gives the same formatted output. The text is built from the numerator and, unless it is 1, the denominator, and no table entry has a denominator of 1. An unreduced 2/4 still matches nothing and stays "2/4", while 1/2 still becomes "½". I reword the comment there, since it speaks of matching the whole text.

For parsing, the tempting shortcut is to replace each composite character with its "3/4" spelling and let the existing scan run. That goes wrong on malformed text. A value like "¾¾" would expand into something with two slashes, and the scan would probably find some number in it. Today that text comes back untouched, and an invented number is worse than an unparsed one.

So I read composite fractions in a separate step, TryParseCompositeFraction, which accepts one shape only. Up to any underscore, and ignoring outer spaces, the value must end in a known character. Before it may stand an optional minus sign and an optional whole number made of digits alone. Anything else returns false and continues into the scan, so "2 3¾" still gives "0" and "¾¾" still comes back as typed.

Trimming the text in front of the character also makes the separating space optional. "2¾" is a natural thing to type, and no slash spelling can be confused with it. Using decimal.TryParse with NumberStyles.None for the whole number rejects inner signs, inner spaces and group separators, and it returns false instead of throwing when the digits overflow a decimal.

Digits are converted before either step, in ConvertToAsciiDigits. ParseFraction is static and has no Settings, so it cannot know which culture's NativeDigits produced the text. char.IsDigit and char.GetNumericValue recognise decimal digits of every script, which avoids guessing. NativeDigits is an array of strings, so a digit may take two UTF-16 units, and the string-and-index overloads let me read such a pair and skip its second half.

Tracing "-2 ¾" under the new lines: the digits are already ASCII, the last character finds 3 and 4 in the table, the rest is "-2", the sign is taken off and 2 is parsed. The value is 2 + 0.75 = 2.75, negated to -2.75, and ToString gives "-2.75" under en-US. For "٢ ٣/٤" the conversion yields "2 3/4", the composite step declines because the last character is 4, and the scan gives "2.75" where it used to throw.

The early return for text containing the current decimal separator stays first and still returns valueStr, so "2.5" is untouched. The later bail-out now returns the converted text. For ASCII input that is the same string content; for "٥" it is "5". A caller can notice that difference, and it is wanted, because FormatFraction writes whole values in native digits as well. ASCII fractions such as "7/0" meet the same scan as before and still give "7".

One limit remains on purpose: a composite fraction followed by other text, such as "¾ cup", still ends in "0" as it does now. Deciding what to do with units or stray words is a separate question, and guessing there would change results for input that has nothing to do with reading back our own output. I note in the "0" branch which kinds of text still arrive there.

Tests should cover the round trip in both directions. Under en-US, "¾" gives "0.75", "2 ¾" and "2¾" give "2.75", "-½" gives "-0.5", and "½__" gives "0.5" because the underscore ends the data. All fifteen characters are worth a loop, formatting each fraction and parsing the result, with thirds and sixths compared to the value of the slash spelling because they do not terminate. Native digits need a mixed fraction and a whole number, and "¾¾" and "2 3¾" should be pinned to today's results.

@@ -1,7 +1,9 @@
 /*
  * Turns decimal values into display text according to a mutable settings object. It handles
  * culture-formatted numbers, currency and percentages, plus hexadecimal, Roman numeral, scientific
- * and fractional forms, and separately parses typed fraction text back into a decimal string. The
+ * and fractional forms, and separately parses fraction text, typed by hand or written by
+ * FormatFraction, back into a decimal string. Both directions share one table of composite
+ * fraction characters. The
  * culture-based paths build a standard .NET format string first, then post-process it in a fixed
  * order: strip trailing zeroes, strip a lone leading zero, then swap in native digits. Format
  * picks the special forms by comparing Settings.CultureID with three negative ids that
@@ -44,6 +46,50 @@
 
         #endregion
 
+        #region composite fraction characters
+
+        /// <summary>
+        /// One Unicode character that stands for a complete fraction, such as ¾ for 3/4.
+        /// </summary>
+        private struct CompositeFraction
+        {
+            public readonly char Character;
+            public readonly int Numerator;
+            public readonly int Denominator;
+
+            public CompositeFraction(char character, int numerator, int denominator)
+            {
+                Character = character;
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+        }
+
+        /// <summary>
+        /// FormatFraction searches this table by numerator and denominator, ParseFraction by
+        /// character, so every character that can be written can also be read back.
+        /// </summary>
+        private static readonly CompositeFraction[] _compositeFractions =
+        {
+            new CompositeFraction('¼', 1, 4),
+            new CompositeFraction('½', 1, 2),
+            new CompositeFraction('¾', 3, 4),
+            new CompositeFraction('⅓', 1, 3),
+            new CompositeFraction('⅔', 2, 3),
+            new CompositeFraction('⅕', 1, 5),
+            new CompositeFraction('⅖', 2, 5),
+            new CompositeFraction('⅗', 3, 5),
+            new CompositeFraction('⅘', 4, 5),
+            new CompositeFraction('⅙', 1, 6),
+            new CompositeFraction('⅚', 5, 6),
+            new CompositeFraction('⅛', 1, 8),
+            new CompositeFraction('⅜', 3, 8),
+            new CompositeFraction('⅝', 5, 8),
+            new CompositeFraction('⅞', 7, 8)
+        };
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -417,40 +463,18 @@
                 {
                     fractionString += "/" + denominator;
                 }
-                // Replacement applies only when the whole fraction text matches exactly, so "2
-                // 3/4" becomes "2 ¾" but an unreduced "2/4" stays as it is.
+                // Replacement applies only when numerator and denominator both match a table
+                // entry, so "2 3/4" becomes "2 ¾" but an unreduced "2/4" stays as it is.
                 if (Settings.SubstituteCompositeCharacters)
                 {
-                    if (fractionString == "1/4")
-                        fractionString = "¼";
-                    if (fractionString == "1/2")
-                        fractionString = "½";
-                    if (fractionString == "3/4")
-                        fractionString = "¾";
-                    if (fractionString == "1/3")
-                        fractionString = "⅓";
-                    if (fractionString == "2/3")
-                        fractionString = "⅔";
-                    if (fractionString == "1/5")
-                        fractionString = "⅕";
-                    if (fractionString == "2/5")
-                        fractionString = "⅖";
-                    if (fractionString == "3/5")
-                        fractionString = "⅗";
-                    if (fractionString == "4/5")
-                        fractionString = "⅘";
-                    if (fractionString == "1/6")
-                        fractionString = "⅙";
-                    if (fractionString == "5/6")
-                        fractionString = "⅚";
-                    if (fractionString == "1/8")
-                        fractionString = "⅛";
-                    if (fractionString == "3/8")
-                        fractionString = "⅜";
-                    if (fractionString == "5/8")
-                        fractionString = "⅝";
-                    if (fractionString == "7/8")
-                        fractionString = "⅞";
+                    foreach (CompositeFraction composite in _compositeFractions)
+                    {
+                        if (composite.Numerator == numerator && composite.Denominator == denominator)
+                        {
+                            fractionString = composite.Character.ToString();
+                            break;
+                        }
+                    }
                 }
                 result += fractionString;
             }
@@ -546,10 +570,14 @@
 
 
         /// <summary>
-        /// Rewrites typed fractions as decimal text in the current culture; with en-US, "3/4"
-        /// returns "0.75" and "-1 3/4" returns "-1.75". Input that holds the current decimal
-        /// separator, or has neither a space nor a slash, comes back unchanged. A space ends the
-        /// integer part, a slash ends a numerator, and an underscore ends scanning.
+        /// Rewrites fractions, typed or produced by FormatFraction, as decimal text in the current
+        /// culture; with en-US, "3/4" returns "0.75" and "-1 3/4" returns "-1.75". A composite
+        /// character may take the place of the fraction, with or without a space before it, so
+        /// "-1 ¾" and "-1¾" return "-1.75" as well. Digits of any script are accepted.
+        /// Input that holds the current decimal separator comes back unchanged; input that has no
+        /// composite fraction, space or slash comes back with its digits in ASCII and is otherwise
+        /// unchanged. A space ends the integer part, a slash ends a numerator, and an underscore
+        /// ends scanning.
         /// </summary>
         public static string ParseFraction(string valueStr)
         {
@@ -557,6 +585,18 @@
             if (valueStr.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
             {
                 return valueStr;
+            }
+
+            // decimal.Parse understands ASCII digits only, so native digits are converted first and
+            // everything below works on the converted text.
+            string text = ConvertToAsciiDigits(valueStr);
+
+            // A composite character is numerator and denominator in one.  It has no slash for the
+            // scan below to find, so values that end in one are read separately.
+            decimal compositeValue;
+            if (TryParseCompositeFraction(text, out compositeValue))
+            {
+                return compositeValue.ToString();
             }
 
             // This is where we store any fraction part that we find in the value.
@@ -574,9 +614,9 @@
 
             // Parse the passed in value char by char and build up our integer, numerator and denominator
             // values.
-            for (int index = 0; index < valueStr.Length; index++)
-            {
-                char c = valueStr[index];
+            for (int index = 0; index < text.Length; index++)
+            {
+                char c = text[index];
                 if (c == '-')
                 {
                     // A minus sign anywhere, not only at the start, marks the whole result
@@ -627,8 +667,9 @@
             if (string.IsNullOrEmpty(integerPart))
             {
                 // If we don't have a non-decimal value then there can't be a fraction part so we bail out - it might actually
-                // be a decimal number.
-                return valueStr;
+                // be a decimal number.  The converted text is returned so that a whole number shown in native
+                // digits can be read by the caller; text without such digits is the same as valueStr.
+                return text;
             }
             else
             {
@@ -688,6 +729,9 @@
                 }
                 else if (string.IsNullOrEmpty(denominatorPart))
                 {
+                    // Two elements without a slash, as in "2 3", are not a fraction.  Well-formed
+                    // composite values such as "2 ¾" have already returned; only malformed ones
+                    // such as "2 ¾ ¾" still end up here.
                     return "0";
                 }
 
@@ -713,6 +757,66 @@
         #region private methods
 
         /// <summary>
+        /// Reads a value that ends in a composite character: an optional minus sign, an optional
+        /// whole number and then the character, with spaces allowed between them. Returns false for
+        /// every other shape, including a second composite character or a second number, so that
+        /// malformed text is never turned into a made-up value. Expects ASCII digits.
+        /// </summary>
+        private static bool TryParseCompositeFraction(string text, out decimal value)
+        {
+            value = 0;
+
+            // An underscore ends the data here just as it does in ParseFraction.
+            int endOfData = text.IndexOf('_');
+            string data = endOfData >= 0 ? text.Substring(0, endOfData) : text;
+            data = data.Trim(' ');
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
+            char lastCharacter = data[data.Length - 1];
+            decimal numerator = 0;
+            decimal denominator = 0;
+            foreach (CompositeFraction composite in _compositeFractions)
+            {
+                if (composite.Character == lastCharacter)
+                {
+                    numerator = composite.Numerator;
+                    denominator = composite.Denominator;
+                    break;
+                }
+            }
+            if (denominator == 0)
+            {
+                // The value does not end in a composite character.
+                return false;
+            }
+
+            string wholePart = data.Substring(0, data.Length - 1).Trim(' ');
+            bool isNegative = wholePart.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                wholePart = wholePart.Substring(1).TrimStart(' ');
+            }
+
+            // NumberStyles.None admits digits only, so "2 3¾" and "2-¾" are refused here.
+            decimal whole = 0;
+            if (wholePart.Length > 0 &&
+                !decimal.TryParse(wholePart, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+
+            value = whole + (numerator / denominator);
+            if (isNegative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the zero before the decimal separator only when no other digit comes before it:
         /// "0.5" becomes ".5" and "-0.5" becomes "-.5", while "10.5" is left alone because the
         /// search back from index 0 finds the 1.
@@ -801,6 +905,34 @@
             }
             return newString.ToString();
         }
+
+        /// <summary>
+        /// Undoes SubstituteNativeDigits without knowing the culture: every Unicode decimal digit,
+        /// whatever its script, becomes the ASCII digit of the same value, and every other
+        /// character is copied.
+        /// </summary>
+        private static string ConvertToAsciiDigits(string text)
+        {
+            StringBuilder asciiText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text, i))
+                {
+                    asciiText.Append((int)char.GetNumericValue(text, i));
+                    // Some scripts have digits outside the basic plane; such a digit takes two
+                    // chars, and the second one has been dealt with already.
+                    if (char.IsHighSurrogate(text[i]))
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    asciiText.Append(text[i]);
+                }
+            }
+            return asciiText.ToString();
+        }
         #endregion
     }
 }
